The dark shop is wired to exactly five offer groups. If the sheet gains a sixth group, its rows are silently ignored. If any of groups 1 to 5 has no rows, building the shop fails with an index-out-of-range exception instead of just showing fewer offers.

The shop should give one offer per distinct group found in the data, in ascending group order. A row with a group number below 1 should still never be offered. Designers should be able to add or retire groups in the sheet without a code change or a crash.

Today `GetData` keeps five private lists, `_darkShopG1` through `_darkShopG5`, and clears them on every call. It then walks `_list` and builds a `KZSvDarkShopData` for every row, rolling `cnt` and computing `total_value`. A `switch` on `_list[i].group` routes each row to one of the five lists. Any other group number falls through, which the comment describes as dropping rows outside 1 to 5. Afterwards each list is shuffled by ordering on fresh Guids, `Take(1)` keeps one entry, and `resultG1[0]` through `resultG5[0]` go into the result in order.

Two problems follow directly from that shape. The group set is baked into the code in four separate places: the fields, the `Clear` calls, the `switch` cases and the five pick-and-add pairs. A sheet that uses group 6 loses those rows without any sign. A sheet that leaves out, say, group 3 makes `resultG3` an empty list, and `resultG3[0]` throws `ArgumentOutOfRangeException`. The existing comment even warns that each group needs at least one row. What the shop offers should be driven by the sheet, not by how many lists someone declared.

I want the groups to come from the data. I will replace the five lists with one `SortedDictionary<int, List<ZGExcelData_DarkShop>>` named `_groups`. It maps a group number to the rows in that group, and it is filled fresh from `_list` at the start of each `GetData` call. The sorted dictionary enumerates keys in ascending order, so the output stays "group by group from the lowest number up", matching today's 1-to-5 order without any extra sort. A group only exists once a row has been added to it, so an empty bucket can never be reached. That removes the indexing crash by construction rather than by a guard.

I considered a `List<List<...>>` indexed by group number. It would need the maximum group up front and would carry empty slots for gaps, which brings back the very case that crashes now. A LINQ `GroupBy` followed by `OrderBy` on the key would also work, since `System.Linq` is already imported. The explicit dictionary states the ordering in its type, though, and it avoids building intermediate groupings just to throw them away.

I keep the bucketing in `GetData` rather than moving it into `SetData`. `_list` is public, and something could probably touch it between loading and drawing. Grouping at draw time means the offers always reflect the current `_list`, exactly as the present code does.

The bucket stores the raw `ZGExcelData_DarkShop` rows, not finished offers. Today every row gets a count rolled and a price computed, and all but one per group are discarded. Now one row per group is picked with `Random.Range(0, pair.Value.Count)`. The int overload excludes its upper bound, so every index from 0 to Count−1 is reachable, and Count is at least 1 for any key present. Only the picked row is turned into an offer.

That conversion moves into a small private `RollOffer` method. It keeps the `Random.Range(row.min, row.max+1)` roll and the `unit_value * cnt` price exactly as they are, and it carries their existing comments along. For a row with min 2, max 4 and unit_value 50, the count is still 2, 3 or 4 and the total still 100, 150 or 200. I also drop the Guid shuffle. Sorting a whole list on fresh Guids just to take one element is heavier than one index draw. It also draws on a different randomness source than the count roll, whereas `Random.Range` keeps both draws on Unity's generator. The chance of any particular row in a group stays uniform.

Rows with a group below 1 are skipped while bucketing, with a comment saying so. This keeps today's behaviour for 0 and negative numbers, which the current `switch` also drops. A sheet may well use 0 to park rows that are not meant to be sold. Groups 6 and above are now live. That is the intended difference, and I state it in the `SetData` summary, because that summary is where the sheet's column rules are already described. The fields comment and a new summary on `GetData` describe the ordering and the "no rows, no offer" rule, so none of the old comments are left claiming five fixed groups.

Consider a sheet with rows A and B in group 1 and one row each in groups 2 to 5. The current code returns five offers, the first being A or B with equal odds, and the new code returns the same shape with the same odds. Add a row X with group 6, and the current code still returns five offers and never shows X. The new code returns six, with X last. Now remove the only group-3 row. The current code throws at `resultG3[0]`, while the new code returns four offers for groups 1, 2, 4 and 5, in that order. An entirely empty `_list` used to throw at `resultG1[0]` and now yields an empty array.

The loader's caller passes the array straight through from `_darkShop.GetData()`. So a sheet that populates exactly groups 1 to 5 gives callers the same five-entry array as before. Anything further downstream that assumes exactly five slots probably still has to be checked before a sheet with more or fewer groups ships. The type's signature, `_list`, `SetData`, `GetType` and the data classes all stay unchanged. `System.Linq` is left imported even though `GetData` no longer needs it. `SortedDictionary` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and `Random` still resolves to `UnityEngine.Random` because `System` is not imported.

Tests should pin down several things. The result length should equal the number of distinct positive group numbers. Offers should come out in ascending group order even when `_list` lists the groups out of order, such as 5, 1, 3. A group-0 or negative-group row should never appear. An empty `_list` should yield an empty array rather than an exception. Every offer's `cnt` should lie within its row's min and max inclusive, with `total_value` equal to `unit_value * cnt`. Across many draws, each row of a multi-row group should be seen.

One case I leave as it is: a row whose min exceeds its max. `RollOffer` passes the same bounds to `Random.Range` as the current code does, so whatever that gives today it still gives. Validating the sheet's ranges is a separate concern from how groups are formed, and I don't want to fold it into this rework.

@@ -4,13 +4,12 @@
 public class KZExcelLoader_DarkShop : ZKCSVReader
 {
     public List<ZGExcelData_DarkShop> _list = new List<ZGExcelData_DarkShop>();
-    List<KZSvDarkShopData> _darkShopG1 = new List<KZSvDarkShopData>();
-    List<KZSvDarkShopData> _darkShopG2 = new List<KZSvDarkShopData>();
-    List<KZSvDarkShopData> _darkShopG3 = new List<KZSvDarkShopData>();
-    List<KZSvDarkShopData> _darkShopG4 = new List<KZSvDarkShopData>();
-    List<KZSvDarkShopData> _darkShopG5 = new List<KZSvDarkShopData>();
+    // Rows bucketed by group number. SortedDictionary keeps the groups in ascending order, so the
+    // offers come out group by group from the lowest number up.
+    SortedDictionary<int, List<ZGExcelData_DarkShop>> _groups = new SortedDictionary<int, List<ZGExcelData_DarkShop>>();
     /// <summary>
     /// Rows with an empty item are skipped. min, max, group and unit_value must parse as ints.
+    /// Every group number from 1 up forms its own group; rows with a group below 1 are never offered.
     /// </summary>
     public override void SetData(List<Dictionary<string, object>> data)
     {
@@ -47,53 +46,58 @@
         return enumKZSellType.NONE;
     }
 
+    /// <summary>
+    /// Returns one offer per group, in ascending group order. A group with several rows offers one
+    /// of them at random. A group number with no rows has no offer, so the array may be shorter.
+    /// </summary>
     public KZSvDarkShopData[] GetData()
     {
-        _darkShopG1.Clear();
-        _darkShopG2.Clear();
-        _darkShopG3.Clear();
-        _darkShopG4.Clear();
-        _darkShopG5.Clear();
+        _groups.Clear();
         for (int i = 0; i < _list.Count; i++)
         {
             
-            KZSvDarkShopData item = new KZSvDarkShopData();
-            item.item = _list[i].item;
-            // The int overload of Random.Range excludes its upper bound, so max+1 lets max itself
-            // be drawn. For example, min 2 and max 4 give 2, 3 or 4.
-            item.cnt = Random.Range(_list[i].min,_list[i].max+1);
-            item.money_type = _list[i].money_type;
-            // The price scales with the rolled count. For example, unit_value 50 and cnt 3 give
-            // 150.
-            item.total_value = _list[i].unit_value * item.cnt;
-            // Rows whose group is outside 1 to 5 are dropped.
-            switch (_list[i].group)
+            // Rows whose group is below 1 are dropped.
+            if (_list[i].group < 1)
+                continue;
+
+            List<ZGExcelData_DarkShop> rows;
+            if (!_groups.TryGetValue(_list[i].group, out rows))
             {
-                case 1:_darkShopG1.Add(item); break;
-                case 2:_darkShopG2.Add(item); break;
-                case 3:_darkShopG3.Add(item); break;
-                case 4:_darkShopG4.Add(item); break;
-                case 5:_darkShopG5.Add(item); break;
+                rows = new List<ZGExcelData_DarkShop>();
+                _groups.Add(_list[i].group, rows);
             }
+            rows.Add(_list[i]);
         }
 
         List<KZSvDarkShopData> resultList = new List<KZSvDarkShopData>();
-        // Ordering by fresh Guids shuffles the group, so Take(1) picks one random entry.
-        List<KZSvDarkShopData> resultG1 = _darkShopG1.OrderBy(arg => System.Guid.NewGuid()).Take(1).ToList();
-        List<KZSvDarkShopData> resultG2 = _darkShopG2.OrderBy(arg => System.Guid.NewGuid()).Take(1).ToList();
-        List<KZSvDarkShopData> resultG3 = _darkShopG3.OrderBy(arg => System.Guid.NewGuid()).Take(1).ToList();
-        List<KZSvDarkShopData> resultG4 = _darkShopG4.OrderBy(arg => System.Guid.NewGuid()).Take(1).ToList();
-        List<KZSvDarkShopData> resultG5 = _darkShopG5.OrderBy(arg => System.Guid.NewGuid()).Take(1).ToList();
-        // The result always has five entries, one per group in order 1 to 5. Each group needs at
-        // least one row, or indexing [0] throws.
-        resultList.Add(resultG1[0]);
-        resultList.Add(resultG2[0]);
-        resultList.Add(resultG3[0]);
-        resultList.Add(resultG4[0]);
-        resultList.Add(resultG5[0]);
+        // One entry per group that has rows, in ascending group order. A group only exists once a
+        // row was added, so Count is at least 1 and the int Random.Range (upper bound excluded)
+        // can reach every row of the group.
+        foreach (KeyValuePair<int, List<ZGExcelData_DarkShop>> pair in _groups)
+        {
+            ZGExcelData_DarkShop row = pair.Value[Random.Range(0, pair.Value.Count)];
+            resultList.Add(RollOffer(row));
+        }
 
 
         return resultList.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the offer for one row, rolling its count and pricing it.
+    /// </summary>
+    KZSvDarkShopData RollOffer(ZGExcelData_DarkShop row)
+    {
+        KZSvDarkShopData item = new KZSvDarkShopData();
+        item.item = row.item;
+        // The int overload of Random.Range excludes its upper bound, so max+1 lets max itself
+        // be drawn. For example, min 2 and max 4 give 2, 3 or 4.
+        item.cnt = Random.Range(row.min, row.max+1);
+        item.money_type = row.money_type;
+        // The price scales with the rolled count. For example, unit_value 50 and cnt 3 give
+        // 150.
+        item.total_value = row.unit_value * item.cnt;
+        return item;
     }
 }
 
